Refilling the paginator always puts the player back on the first page. When a list is merely refreshed, for example after one item goes away, someone reading page three loses their place and has to click back. Let a caller ask for a refill that stays on the page being viewed, or on the last page if the list got shorter. Existing calls should still open on the first page.

FillPaginator sets _currentPage to 0 before it does anything else, so the place the player had reached is gone before the new pages exist. SpreadElements relies on that same assumption: it reads _pagesElements[0] for the page to show and sends every page from index 1 upwards to nextElementsStorage. Remembering the page number alone would therefore not be enough. The index would say one page while the slots held another, and pages before the current one would sit in the storage meant for pages after it.

I make this an optional keepPage argument on FillPaginator, defaulting to false. The deck list and the online play screen both call it with just the elements, and those calls keep compiling and keep opening on the first page. Keeping the page on every refill would be simpler, but it would surprise a screen that loads an entirely different list and expects to start at the beginning. Taking a page number from the caller is the other obvious shape, but the paginator already holds that number in a field, so the caller would have to track something it has no reason to know.

The kept index has to be limited, because the new list can have fewer pages than the old one. I do that just before SpreadElements runs, once the pages are built, by taking the smaller of _currentPage and the last page index. SpreadElements then lays out the page at _currentPage and parks the others by side: lower indexes under prevElementsStorage, higher ones under nextElementsStorage. If there were no pages at all the limit would give -1, but the existing Count > 0 check still keeps that index from being used. On a first fill with keepPage set, _currentPage is still at its starting value, which should be 0, so it behaves like a plain fill.

Take pages of 3, 3 and 1 elements with _currentPage at 2, and a refill that yields two pages of 3. Today the index becomes 0, the first three elements go into the slots and the other three go to nextElementsStorage. With keepPage true, the index stays 2 until the limit brings it to 1, so elements four to six take the slots and the first three go to prevElementsStorage. With keepPage left out, the index is 0, no page lies before it, and the result is the same as today.

A test should pin down four things: a plain refill from a later page lands on the first one, a keeping refill of the same length stays put, a keeping refill of a shorter list lands on the last page, and earlier pages end up under prevElementsStorage. It should also check the next and previous buttons after a keeping refill; their visibility probably follows _currentPage, so it should come out right without further work. The header comment says the first page always fills the slots, which stops being true, so I reword it too.

@@ -1,7 +1,9 @@
 /*
  * Splits a list of RectTransforms into pages and places each page into the slot rects of a chosen
  * layout. FillPaginator cuts the elements into pages no larger than the biggest layout, puts the
- * first page into its slots and parks the rest under nextElementsStorage. The next and previous
+ * starting page into its slots and parks the pages before it under prevElementsStorage and the
+ * pages after it under nextElementsStorage. The starting page is the first one, unless the caller
+ * asks to keep the page that is currently shown. The next and previous
  * clicks tween the current page into prevElementsStorage or nextElementsStorage and the target
  * page into its layout slots. Both buttons stay hidden until the last tween finishes. All of these
  * read _currentPage and _pagesElements.
@@ -59,8 +61,15 @@
         }
     }
 
-    public void FillPaginator(IEnumerable<RectTransform> elements) {
-        _currentPage = 0;
+    /// <summary>
+    /// Replaces all pages with the given elements. With keepPage the paginator stays on the page
+    /// it currently shows, or on the last page if there are fewer pages now. Otherwise it starts
+    /// from the first page.
+    /// </summary>
+    public void FillPaginator(IEnumerable<RectTransform> elements, bool keepPage = false) {
+        if (!keepPage) {
+            _currentPage = 0;
+        }
         _pagesElements = new List<PageElements>();
 
         // Clearing the listeners first keeps repeated fills from stacking duplicate click
@@ -80,18 +89,24 @@
             }
         }
 
+        // A kept page may lie past the end of a list that became shorter.
+        _currentPage = Mathf.Min(_currentPage, _pagesElements.Count - 1);
+
         SpreadElements();
     }
 
     void SpreadElements() {
         if (_pagesElements.Count > 0) {
-            var bestLayout = GetBestLayout(_pagesElements[0].elements.Length);
-            for (var i = 0; i < _pagesElements[0].elements.Length; i++) {
-                MoveImmediate(_pagesElements[0].elements[i], bestLayout.rects[i]);
+            var pageElements = _pagesElements[_currentPage].elements;
+            var bestLayout = GetBestLayout(pageElements.Length);
+            for (var i = 0; i < pageElements.Length; i++) {
+                MoveImmediate(pageElements[i], bestLayout.rects[i]);
             }
-            for (var i = 1; i < _pagesElements.Count; i++) {
+            for (var i = 0; i < _pagesElements.Count; i++) {
+                if (i == _currentPage) continue;
+                var storage = i < _currentPage ? prevElementsStorage : nextElementsStorage;
                 foreach (RectTransform el in _pagesElements[i].elements) {
-                    MoveImmediate(el, nextElementsStorage);
+                    MoveImmediate(el, storage);
                 }
             }
         }
